The group filter of a run is covered only for the case where the later group G2 is selected and G1 is skipped. Nothing shows that selecting the first group leaves the later one out, or that naming every group runs the sequence exactly as an unfiltered run does. Both cases need tests, so that a filter that only works by position or drops groups cannot go unnoticed.

The current group filter test starts the two-test sequence from Zwei with a filter list holding only "G2". It checks that the first group row reads "Übersprungen" and the second "Ok", that Messung still reads "5 V", and that no pruefungen row mentions Versorgung. That is one direction only. A filter that always skipped the first group, or that stopped processing once a group had run, would pass it unchanged. The other outcome a host relies on also has no test: a filter naming every group should behave like a run with no filter at all.

I want two more cases next to the existing one, built the same way through b.Lauf and b.Starte(abl, false, list). The first selects only "G1". Its expectations mirror the existing test: group row 0 "Ok", group row 1 "Übersprungen", Versorgung reading "24 V" (the Messe24V reading the full run also shows), and no pruefungen row containing "Messung". Versorgung switches power output 1 on, and other tests expect b.netzteil.ausgang[1] to be false once a run ends. Checking that here shows that the reset also happens when the filter cuts the run short after G1. The second case passes { "G1", "G2" }. It should give what the unfiltered run test gives: b.ges true, the group list "G1", "Ok", "G2", "Ok", and the readings "24 V" and "5 V".

I considered turning the existing test into a Theory with InlineData per group. The expectations differ in too many places for that: which group row is skipped, which reading is checked, which name must be absent. Passing all of that as parameters would make the cases harder to read than two plain Facts, and the existing test would lose its simple form. I leave it untouched so none of its checks loosen.

There are edge cases in what can safely be asserted. In other tests a row for a test that did not run shows "-", so rows are probably created up front. The existing G2 test shows that rows of filtered-out tests are not created at all, and I assert the same for Messung. I don't assert b.ges for the G1-only run, because nothing in the file fixes whether a skipped group counts against the overall result. I pass b.fehler as the message to the Assert.True around Starte, as the unfiltered run test does, so a failure shows its error text.

For example, with the filter { "G1" } the group list should read G1 "Ok" and G2 "Übersprungen". A filter that only ever skipped index 0 would instead give G1 "Übersprungen" and a Messung row with "5 V", and the new test catches that. With { "G1", "G2" } both groups must read "Ok" and b.ges must be true, exactly as in Run_fills_group_test_and_step_rows_and_resets_the_instruments.

@@ -319,6 +319,37 @@
     }
 
     [Fact]
+    public void Group_filter_for_the_first_group_skips_the_later_one()
+    {
+        using (var b = Zwei())
+        {
+            // Only G1 runs: G2 is marked Übersprungen, Versorgung still reads 24 V, no row for
+            // Messung is added, and power output 1 is switched off again when the run ends.
+            Assert.True(b.Starte(b.Lauf("Seq"), false, new List<string> { "G1" }), b.fehler);
+            Assert.Equal("Ok", b.gruppen.Items[0].SubItems[1].Text);
+            Assert.Equal("Übersprungen", b.gruppen.Items[1].SubItems[1].Text);
+            Assert.Equal("24 V", b.PruefZeile("Versorgung").SubItems[3].Text);
+            Assert.DoesNotContain(b.pruefungen.Items.Cast<ListViewItem>(), i => i.Text.Contains("Messung"));
+            Assert.False(b.netzteil.ausgang[1]);
+        }
+    }
+
+    [Fact]
+    public void Group_filter_naming_every_group_runs_like_an_unfiltered_run()
+    {
+        using (var b = Zwei())
+        {
+            // A filter listing both groups skips nothing: both groups are Ok, the run passes and
+            // both tests show their readings.
+            Assert.True(b.Starte(b.Lauf("Seq"), false, new List<string> { "G1", "G2" }), b.fehler);
+            Assert.True(b.ges);
+            Assert.Equal(new[] { "G1", "Ok", "G2", "Ok" }, b.gruppen.Items.Cast<ListViewItem>().SelectMany(i => new[] { i.Text, i.SubItems[1].Text }));
+            Assert.Equal("24 V", b.PruefZeile("Versorgung").SubItems[3].Text);
+            Assert.Equal("5 V", b.PruefZeile("Messung").SubItems[3].Text);
+        }
+    }
+
+    [Fact]
     public void A_failed_step_stops_the_run_with_its_error_text_and_resets()
     {
         using (var b = Zwei())
